When the message dialog is about to open and there is no running Application, or the Application has no main window, placement works only because a null dereference is thrown and then swallowed by an empty catch-all. This ordinary situation should be handled as ordinary logic, without an exception. The method that opens the dialog also mixes placement with showing and spells out the startup location choice at length, which makes it hard to see what happens when. Please simplify it. Owner, startup location and the dialog still appearing if placement fails must all stay as they are today.

ShowMessageDialog does two jobs. It decides where the dialog goes, by setting Owner and WindowStartupLocation, and then it calls ShowDialog, which blocks. The first job sits inside a try whose catch takes every Exception and has an empty body. The only explanation of what that catch is for is in a comment further up, next to the visibility check, so a reader who reaches the empty braces has to go back to learn that they matter.

The real awkwardness is that the catch serves as a branch. Application.Current.MainWindow is read without checking Current, and mainWindow.IsVisible is read without checking mainWindow. A process with no Application object, or an Application with no main window yet, therefore goes through a NullReferenceException to reach a perfectly sensible result: leave Owner and the startup location as they were and show the dialog anyway. That is a foreseeable state, and it deserves a condition that says so. It also stops a debugger set to break on thrown exceptions for something that is not a fault.

I take the main window through Application.Current?.MainWindow and return when the result is null. One condition then covers both absent cases. The early return comes before anything is assigned, which matters: today both null cases throw before Owner or WindowStartupLocation is touched, so whatever was set on the window beforehand survives. Falling through with a null main window to the startup location choice would be shorter, but it would overwrite a location set earlier with CenterScreen or CenterOwner, and that is a different result.

An early return is only safe if it cannot skip the showing. That is the reason for separating the two jobs. Show now calls SetOwnerAndStartupLocation and then ShowDialog itself, and the helper does nothing but placement. The old private method was a single hop from Show, so folding the ShowDialog call into Show costs nothing and makes the sequence readable in the public method: hand the arguments to the view model, place the window, block.

The choice of startup location takes an if and an else, each with braces, to assign one property one of two values. A single conditional assignment says the same thing and makes it plain that the property is always set on that path. The test stays on Owner and not on mainWindow.IsVisible, because an Owner set earlier still counts when the main window is hidden. A visible main window still replaces such an Owner, since that assignment comes first.

I considered dropping the try altogether once the null cases have their own condition, and I decide against it. Other failures remain possible: MainWindow and IsVisible are bound to their thread, so a dialog opened from a second UI thread gets an InvalidOperationException when it touches them. Today that is swallowed and the message still appears. Removing the catch would turn it into a failure for the caller, which goes beyond a simplification. Replacing it with thread checks would cover that one cause, but I would then have to prove that nothing else in the block can throw. The catch stays equally broad, and its body now says why it exists.

Two inputs show the equivalence. With Application.Current null, Owner null and the startup location at Manual, the present lines throw on the MainWindow access, land in the empty catch, and call ShowDialog with Owner null and Manual. The new lines get null for mainWindow, return from the helper, and Show calls ShowDialog with the same two values. With a visible main window and no earlier Owner, both forms set Owner to that window and the location to CenterOwner.

The hidden main window is the case most easily broken by tidying. If it exists but is not visible and Owner is null, the present code leaves Owner alone and picks CenterScreen; the new code does too, because the early return tests only for null. If Owner was set to some other window beforehand, both forms keep it and pick CenterOwner. A dialog that happens to be the first window of the application can itself be the main window, but it is not yet visible at this point, so it is never made its own owner.

Nothing changes for callers. MessageDialogBox creates the view with the parameterless constructor, and the signature of Show is left alone. The renamed method is private. The comment at the top of the class described Show as passing arguments and then blocking, so I let it mention the placement step between them, which now stands in Show as a call of its own.

A test should pin the outcomes and not the route. It needs an STA thread and something that closes the dialog once it is up, for instance a Loaded handler that records Owner and WindowStartupLocation and then calls Close. The cases worth having are no Application with a preset location, a hidden main window with and without a preset Owner, and a visible main window that overrides a preset Owner. A dialog opened from a second UI thread should still appear, which guards the catch against a later cleanup.

@@ -1,8 +1,8 @@
 /*
  * WPF window that shows the message dialog modally. It makes its own view model its DataContext,
- * passes Show arguments to it, then blocks in ShowDialog. A button command's CloseRequest stores
- * the result and closes the window, and OnViewClosed passes that result out through
- * MessageDialogClosed.
+ * passes Show arguments to it, sets Owner and startup location, then blocks in ShowDialog. A
+ * button command's CloseRequest stores the result and closes the window, and OnViewClosed passes
+ * that result out through MessageDialogClosed.
  */
 using Common.MessageDialog.ViewModels;
 using System;
@@ -37,38 +37,40 @@
         {
             _messageDialogViewModel.Show(content, caption, messageButtons, okButtonText, yesButtonText, noButtonText, cancelButtonText);
 
-            ShowMessageDialog();
+            SetOwnerAndStartupLocation();
+            ShowDialog();
         }
 
-        private void ShowMessageDialog()
+        /// <summary>
+        /// Centers the dialog on a visible main window, else on an Owner set earlier, else on the
+        /// screen. Without any main window, Owner and startup location stay as already set.
+        /// </summary>
+        private void SetOwnerAndStartupLocation()
         {
             try
             {
-                Window mainWindow = Application.Current.MainWindow;
+                Window mainWindow = Application.Current?.MainWindow;
 
-                // A visible main window overrides any Owner set earlier; a missing Application or
-                // null MainWindow throws here, and the catch keeps whatever Owner and startup
-                // location were already set.
+                if (mainWindow == null)
+                {
+                    return;
+                }
+
+                // A visible main window overrides any Owner set earlier.
                 if (mainWindow.IsVisible)
                 {
                     Owner = mainWindow;
                 }
 
-                if (Owner != null)
-                {
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-                else
-                {
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                }
+                WindowStartupLocation = Owner != null
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen;
             }
             catch(Exception)
             {
-
+                // Placement must never keep the message from being shown, for example when the
+                // main window belongs to another thread and cannot be read from this one.
             }
-            
-            ShowDialog();
         }
 
         private void OnCloseRequestEvent(object sender, MessageBoxResult e)
